A FieldCollection can be created from any table of field definitions, but it forgets which one. Reload always reads the default DTS fields table, and the tab query always points there too. Reload also empties the collection first, so a failed read leaves it empty or half filled, and the caller is told nothing.

Reloading and the tab query should stay with the table the collection was created from. A failed reload should keep the fields already held. Callers should also be able to learn whether a reload worked and which fields were added, removed or altered (name, caption, GID, relationship type, related field). Existing Reload calls must keep compiling.

The collection has two constructors, one for the default table and one that takes a table name. Both pass the name to LoadFromDB and then drop it. The only trace left is the _source text, which is built for log messages and joins a database name to the table name. So nothing later in the object's life can say reliably where its fields came from, and every later step has to assume.

Two places make that assumption. Reload clears the list and calls LoadFromDB with Field.TBL_DTS_FIELDS, whatever the constructor was given. GetQuery_FieldIDsInTab builds its table reference from the same constant. For a collection built on the default table both are right, which is why this is easy to miss. For any other table, Reload silently swaps in a different set of fields, and the tab query selects IDs from a table the collection never read.

A concrete case: a collection is created from a table called tblOtherFields that holds IDs 1 and 2, while the default table holds IDs 5 and 8. After construction the list is 1 and 2. Under the present lines Reload leaves 5 and 8, so a caller asking for field 1 finds nothing. With the table name remembered, Reload reads tblOtherFields again and the list is still 1 and 2, plus whatever has been added there since.

The second weakness is the order of work in Reload. It calls Clear before it knows whether the read will succeed, and LoadFromDB catches every exception, logs it and returns void. If the query throws, the collection ends up empty. If the query works but the third of three rows throws while being read, the first two rows stay and the third is missing. In both cases Reload returns normally, and the caller has no way to tell this from a table that really shrank.

The remedy is to read into a fresh list and swap it in only when the whole read succeeds. That means LoadFromDB has to fill a list it is handed instead of writing to _fields, and has to say whether it finished. I give it a target list and a bool return. The catch block still logs the exception exactly as it does now; it just also records that the load did not complete.

The duplicate check needs care here. Today each row is tested with this.Exists, which looks at _fields. If I kept that while filling a separate list during a reload, every ID already held would count as a duplicate and be skipped, and the new list would contain only brand new fields. So the check must look at the target list. Within one load the result is the same as now: the first row with a given ID wins, and the sort on nID is untouched.

The constructor is a different matter from Reload. There is no earlier content to fall back on, and today a load that fails halfway leaves the rows read so far in the collection. I keep that by passing _fields itself as the target and ignoring the return value. Throwing from the constructor, or emptying the list on failure, would change what existing callers get, and nothing here calls for that.

For the stored name I add a readonly _srcTable and let the one-argument constructor chain to the other with Field.TBL_DTS_FIELDS. That way there is a single place where the name is set and no path can forget it. Parsing the name back out of _source would be fragile, since that text exists for debugging and is only set once the data store has been found. Giving Reload a table parameter would push the memory onto every caller, which is the very thing that goes wrong today.

The tab query then uses _srcTable in place of the constant. For a collection on the default table the generated text is identical. For tblOtherFields in a database named D, the reference passed to Select changes from D].dbo.[ followed by the default table name to D].dbo.[tblOtherFields. That assumes such a table carries the tab column under the same name, which is probably so because its rows are loaded into the same Field type, but it should be checked for any alternative table in real use.

Then there is telling the caller what happened. The comment on Reload says it exists because a user may have just added a field, so the natural next question is which field that was. Turning Reload itself into a method with a return value would still compile for plain calls, but it would break assemblies built against the void signature and any use of it as an Action. I leave Reload as void and have it call a new public method, ReloadWithChanges, which returns a FieldReloadResult carrying Succeeded, Added, Removed and Changed.

The comparison goes by ID, since that is what the load itself treats as unique. I put the previous fields in a dictionary and walk the new list: an unknown ID is added, a known one is checked for altered values and then taken out of the dictionary. Whatever remains was removed, and I collect those from the previous list so that they keep its order. Altered means a difference in name, caption, GID, relationship type or related field, the values the lookups in this class work with. I leave choice values out, because comparing them might cause further reads.

As an example, take held fields 3, 5 and 8, and a table that now has 3, 5 with a new caption, and 9. Today Reload leaves 3, 5 and 9 in the list and says nothing. Afterwards the list is the same, but the result has 9 in Added, 8 in Removed and the fresh instance of 5 in Changed. If the same read fails, today's list is empty or partial; afterwards it is still 3, 5 and 8, Succeeded is false and all three lists are empty. A warning naming the source goes to the log as well.

A few edge cases follow from this. A table that is read successfully and has no rows still empties the collection, with every former field in Removed, because that is a true answer and not a failure. If the first load in the constructor failed, a later successful reload reports the missing fields as Added, which is what a caller recovering from an outage would want. Failure is recognised only by an exception, so it still has to be checked that the data store does not answer a broken query with an empty table. Because the list is replaced and not cleared, an enumerator handed out earlier finishes over the old fields instead of being invalidated.

Tests should pin down a collection built from a non-default table that keeps that table across Reload and in the tab query, and a reload that fails on a later row and leaves the previous fields in place. The added, removed and altered case above deserves one test, along with a reload of an unchanged table, which must return every field and report no changes; that last one would catch the duplicate check looking at the wrong list. The existing tests build the collection with the table name tblDtsFields and then look fields up, and the project class passes Field.TBL_DTS_FIELDS explicitly, so both keep the constructor they use.

@@ -18,25 +18,32 @@
         private VNDataStoreCollection _dsColl;
         private List<Field> _fields  = new List<Field>();
         private string _source ="";//helps with debugging
+        private readonly string _srcTable;//the table this collection was created from
         public FieldCollection(VNDataStoreCollection dsColl)
-        {
-            _dsColl  = dsColl;
-            LoadFromDB(Field.TBL_DTS_FIELDS);
+            : this(dsColl, Field.TBL_DTS_FIELDS)
+        {
         }
         public FieldCollection(VNDataStoreCollection dsColl, string srcTable)
         {
             _dsColl = dsColl;
-            LoadFromDB(srcTable);
-        }
-        void LoadFromDB(string srcTable)
-        {
+            _srcTable = srcTable;
+            LoadFromDB(_fields);//nothing to fall back on here, so rows read before a failure are kept
+        }
+        /// <summary>
+        /// Reads the fields of the source table into the given list
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>false if the read failed - target may then hold only some of the fields</returns>
+        bool LoadFromDB(List<Field> target)
+        {
+            bool loaded = true;
             StringBuilder sb = new StringBuilder(3000);
             try
             {
-                string sSQL = "SELECT * FROM [" + srcTable + "] ORDER BY [nID]";
+                string sSQL = "SELECT * FROM [" + _srcTable + "] ORDER BY [nID]";
 
                 VNDataStore ds = _dsColl.Get(VNDataStore.VNDataStoreEnum.vncensusdevelopment);
-                _source = ds.DatabaseName + " >> " +  srcTable;
+                _source = ds.DatabaseName + " >> " +  _srcTable;
                 DataSet oDs = ds.ExecuteQuery(sSQL);
 
                 using (DataTable dtFields = oDs.Tables[0])
@@ -46,19 +53,21 @@
                     {
                         Field itm = new Field(_dsColl);
                         itm.LoadFromDatarow(dr);
-                        if (!this.Exists(itm.ID))
+                        if (!target.Exists(x => x.ID.Equals(itm.ID)))
                         {
                             sb.Append("\nAdding Dts Field: " + itm.Name + ", ID:" + itm.ID);
-                            _fields.Add(itm);
+                            target.Add(itm);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                loaded = false;
                 MqUtilsNET.MqEventLog.LogError(ex);
             }
             MqUtilsNET.MqEventLog.LogInformation("FieldCollection.LoadFromDB, Loading Dts Fields: " + sb, MqUtilsNET.MqEventLog.EventLogLevel.LowPriorityInfo);
+            return loaded;
         }
         public bool Exists(int ID)
         {
@@ -251,7 +260,7 @@
         {
              SQLStatementBuilder sbSql = new SQLStatementBuilder();
 
-            sbSql.Select(Field.FLD_ID, _dsColl.Get(VNDataStore.VNDataStoreEnum.vncensusdevelopment).DatabaseName + "].dbo.[" + Field.TBL_DTS_FIELDS);
+            sbSql.Select(Field.FLD_ID, _dsColl.Get(VNDataStore.VNDataStoreEnum.vncensusdevelopment).DatabaseName + "].dbo.[" + _srcTable);
             sbSql.AddEqualCondition(Field.FLD_TAB_ID, tabID);
             return sbSql;
         }
@@ -296,12 +305,70 @@
             return ((IEnumerable)_fields).GetEnumerator();
         }
         /// <summary>
-        /// Reload the collection - needed if user has just added a new field, as constructor doesn't do a refresh
+        /// Reload the collection from the table it was created from - needed if user has just added a new field, as constructor doesn't do a refresh
+        /// If the table can't be read, the fields already held are kept
         /// </summary>
         public void Reload()
         {
-            _fields.Clear();
-            LoadFromDB(Field.TBL_DTS_FIELDS);
+            ReloadWithChanges();
+        }
+        /// <summary>
+        /// Same as Reload, but tells the caller if the reload worked and which fields are different from the ones held before
+        /// </summary>
+        /// <returns></returns>
+        public FieldReloadResult ReloadWithChanges()
+        {
+            List<Field> previous = _fields;
+            List<Field> current = new List<Field>();
+
+            if (!LoadFromDB(current))
+            {
+                MqUtilsNET.MqEventLog.LogWarning("FieldCollection.ReloadWithChanges, Reload failed, fields kept: " + previous.Count + "\nSource:" + _source, MqUtilsNET.MqEventLog.EventLogLevel.LowPriorityInfo);
+                return new FieldReloadResult(false);
+            }
+
+            _fields = current;
+            return CompareFields(previous, current);
+        }
+        /// <summary>
+        /// Matches the fields by ID and sorts the differences into added, removed and changed
+        /// </summary>
+        /// <param name="previous"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static FieldReloadResult CompareFields(List<Field> previous, List<Field> current)
+        {
+            FieldReloadResult result = new FieldReloadResult(true);
+
+            Dictionary<int, Field> unmatched = new Dictionary<int, Field>();
+            foreach (Field field in previous)
+                unmatched[field.ID] = field;
+
+            foreach (Field field in current)
+            {
+                Field before;
+                if (!unmatched.TryGetValue(field.ID, out before))
+                {
+                    result.Added.Add(field);
+                }
+                else
+                {
+                    if (IsAltered(before, field))
+                        result.Changed.Add(field);
+                    unmatched.Remove(field.ID);
+                }
+            }
+            //go through the previous list again, so the removed fields keep their order
+            result.Removed.AddRange(previous.FindAll(x => unmatched.ContainsKey(x.ID)));
+            return result;
+        }
+        private static bool IsAltered(Field before, Field after)
+        {
+            return before.Name != after.Name
+                || before.Caption != after.Caption
+                || before.GID != after.GID
+                || before.RelationshipType != after.RelationshipType
+                || before.RelatedField != after.RelatedField;
         }
         /// <summary>
         /// Find list of entities with a match - usually given as a lambda expression.
@@ -315,4 +382,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of FieldCollection.ReloadWithChanges
+    /// All lists are empty if the reload failed, as the collection then keeps its fields
+    /// </summary>
+    public class FieldReloadResult
+    {
+        internal FieldReloadResult(bool succeeded)
+        {
+            Succeeded = succeeded;
+            Added = new List<Field>();
+            Removed = new List<Field>();
+            Changed = new List<Field>();
+        }
+        /// <summary>
+        /// false if the source table could not be read completely
+        /// </summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>
+        /// fields with an ID that was not in the collection before
+        /// </summary>
+        public List<Field> Added { get; private set; }
+        /// <summary>
+        /// fields that were in the collection before, but are no longer in the source table
+        /// </summary>
+        public List<Field> Removed { get; private set; }
+        /// <summary>
+        /// reloaded fields with a different name, caption, GID, relationship type or related field
+        /// </summary>
+        public List<Field> Changed { get; private set; }
+    }
 }
